A generated host id already carries the start of the machine name that produced it, but nothing lets a caller read that name back. Anyone looking at a CHID has to pick it out of raw bytes by hand. Let a radio id report the host name it carries, with an empty result for ids that do not follow the generated layout. Ids must be generated exactly as they are now.

GenerateChid gives each host id a recognisable shape. Bytes 0 and 1 are always 0x13 and 0xC7, bytes 2 to 10 take up to nine characters of the machine name with zeros for missing ones, and byte 11 is cleared after the loop. So the id says which host it came from, but that knowledge exists only as literals in the generator. One caller I know of writes the CHID out as a hex string of its Bytes, which leaves the reader to decode the name by eye.

I want a read-only HostName property on WusbRadioId, next to the IsInvalid check, since it is another question asked of the id's own contents. The alternative is to let each caller slice Bytes itself, but that would copy the offsets into other code and break quietly if the layout ever moved. For the same reason I give the two prefix values, the name offset and the name length private constants, and have the generator use them too. The constants hold the same values as the literals, so the generated bytes do not change, and being constants they add nothing to the struct's instance layout.

Take a machine called HOST. The generator writes 13 C7 48 4F 53 54 and then zeros through byte 11. Today a caller gets only those bytes; with the property it gets "HOST". For WORKSTATION1 the loop stores nine characters, so the property gives "WORKSTATI". That is all the id holds, and the summary has to say the name may be cut. An all-zero id fails the prefix test and gives an empty string, as does one with every byte 0xFF.

Before trusting the name I check both prefix bytes and the zero at byte 11. That last check also bounds the scan, because the loop looking for the end of the name must stop there at the latest. A fully random id could still pass all three checks by chance, about once in sixteen million, so the property is a hint for people and not proof of origin. The generator keeps only the low 8 bits of each character, so I decode as Latin-1, which maps every byte to the character with the same value. Names within that range survive; a character beyond it was already altered when the id was made, and one whose low byte is zero ends the name early. An empty machine name and a foreign id both read as empty, which seems fine for display.

A test should build ids from fixed byte arrays: a short name, a name filling all nine bytes, a wrong prefix, and a non-zero byte 11. It should also check that a freshly generated id reports the first nine characters of Environment.MachineName, assuming a plain ASCII name. That last case ties the reader to the generator.

@@ -84,6 +84,42 @@
             {
                 // All 16 bytes set to 0xFF is the invalid marker, distinct from Empty.
                 return ((val1 == ulong.MaxValue) && (val2 == ulong.MaxValue));
+            }
+        }
+
+        /// <summary>
+        /// Layout shared by GenerateChid and HostName: two fixed bytes, then the start of the host
+        /// name with one byte per character, then a zero byte
+        /// </summary>
+        private const byte ChidPrefix0 = 0x13;
+        private const byte ChidPrefix1 = 0xC7;
+        private const int ChidNameOffset = 2;
+        private const int ChidNameLength = 9;
+
+        /// <summary>
+        /// Gets the host name stored in an ID made by GenerateChid, cut to nine characters, or an
+        /// empty string if the ID does not have that layout
+        /// </summary>
+        public string HostName
+        {
+            get
+            {
+                byte[] bytes = Bytes;
+                if ((bytes[0] != ChidPrefix0) || (bytes[1] != ChidPrefix1) ||
+                    (bytes[ChidNameOffset + ChidNameLength] != 0))
+                {
+                    return string.Empty;
+                }
+
+                // The zero byte checked above ends the scan at the latest.
+                int length = 0;
+                while (bytes[ChidNameOffset + length] != 0)
+                {
+                    length++;
+                }
+
+                // Latin-1 maps each byte to the character with the same value.
+                return Encoding.GetEncoding("iso-8859-1").GetString(bytes, ChidNameOffset, length);
             }
         }
 
@@ -151,19 +187,19 @@
 
             // Bytes 0 and 1 are fixed, so every id from this method starts with the same two
             // bytes.
-            chid[0] = 0x13;
-            chid[1] = 0xC7;
+            chid[0] = ChidPrefix0;
+            chid[1] = ChidPrefix1;
 
       // Bytes 2 to 10 hold the first nine characters of the machine name, one byte each. The cast
       // keeps only the low 8 bits of each char, and missing characters are 0. For example, "HOST"
       // puts 'H','O','S','T' in bytes 2 to 5 and zeros in bytes 6 to 10, and a longer name is cut
       // after nine characters.
-      for (int i = 0; i < 9; i++) {
+      for (int i = 0; i < ChidNameLength; i++) {
     byte b = 0;
     if (!string.IsNullOrEmpty (name) && (name.Length > i)) {
       b = (byte)name [i];
     }
-    chid [i + 2] = b;
+    chid [i + ChidNameOffset] = b;
   }			
 
             // Byte 11 is cleared after the loop. Repeated calls on one machine therefore differ
